The rating row only works properly when it is bound once and stays open. Bind it to a second model the player has not rated, and it keeps the previous model's filled buttons. Close it partway through its opening animation, or bind it while it is closed, and it stays incomplete, because binding the same model again does nothing. The animateOnOpen setting in the inspector has no effect. The row should always show the model it is bound to, finish appearing on the next open, and replay its animation on each reopen when animateOnOpen is set.

The row has one entry point that matters, `Initialize(T model)`. It returns early if the model is the one already bound. Otherwise it stores the model, computes `AverageRating`, creates a new `SelectedRating` from `RatingRepository`, and starts `PopButtons` with a bare `StartCoroutine`. Nothing keeps the coroutine, and nothing puts the row back into a known state first. That is fine for a row that is bound once, on an open object, and never closed until the pop is done. Outside that case it goes wrong in three ways, all with the same cause: the row has no notion of whether its pop has finished or of what is left over from before.

The first is rebinding. At the end of `PopButtons` the fill runs only when `SelectedRating.Value > 0`. Say there are five buttons, model A has a stored rating of 4, and the row is then bound to model B, which the player has not rated. For B, `SelectedRating` starts at 0, the condition is false, and no button is recolored. Buttons 1 to 4 still wear the selection color from A, so the form shows four stars while the value behind them is 0. If the second binding arrives while the first pop is still running, there are also two coroutines walking the same buttons.

The second is closing early. Unity stops coroutines when their game object is deactivated and does not resume them. If the row is closed after two of five buttons have appeared, reopening it shows two buttons and no fill. Binding the same model again does not help, because the `Model == model` check returns before anything starts. The same trap exists when the row is bound while closed: Unity refuses to start the coroutine on an inactive object, yet `Model` is already set, so a later call with that model is ignored.

The third is `animateOnOpen`. The name promises something about opening the row, but neither the binding nor the end of the pop consults it. It is natural to give it its meaning here, because reopening is exactly the event the row has to start handling anyway.

I considered dropping the early return so that every `Initialize` restarts the pop. That would mend the stuck row, but its comment says the check exists so the animation does not restart on a repeated call, and callers may well rely on that. It would also create a new `SelectedRating` and reload the stored rating, throwing away a choice the player has made but not yet submitted. So the check stays, and recovery belongs in `OnEnable`, which runs on every open without the caller having to do anything.

The state I need is small. `popPending` becomes true in `Initialize` and false only when `PopButtons` reaches its last line, so it covers both a pop cut short and one that could not start. `Initialize` starts the pop only if the object is active in the hierarchy; otherwise the next `OnEnable` does it. `OnEnable` returns if no model is bound, returns if the pop is finished and `animateOnOpen` is off, and otherwise clears the row and starts over. I test `activeInHierarchy` rather than `isActiveAndEnabled`, because a disabled component on an active object can still run a coroutine today and I do not want to take that away.

`ClearRow` undoes what a pop leaves on a button: its color goes back to `defaultColor`, its selection is dropped, and it is hidden so that it can appear in turn again. The scale needs care. A new punch that starts while an old one is midway would take the distorted scale as its rest size, so I complete the tweens on the transform instead of merely killing them, which brings the button back to its proper size. Buttons that are still hidden are skipped, as they have nothing to clear and may never have been awake.

For a first binding I do not clear anything. `Initialize` calls `ClearRow` only when another model was bound before, so the ordinary open looks as it does now. `StartPop` stops a coroutine that is still running before it starts a new one, so a rebind in the middle of a pop leaves a single walk over the buttons.

With the new lines, the A-then-B case clears buttons 1 to 4 to `defaultColor`, pops all five, and skips the fill because the value is 0. In the early close case, `popPending` is still true on reopening, so the two visible buttons are hidden, all five pop in, and the row fills to 4. If the player clicked 2 before closing, the replay fills to 2, since `SelectedRating` is not touched by reopening; the comment above the fill should therefore stop speaking only of the stored rating.

For callers, `RatingForm` initializes the row and then subscribes to `SelectedRating`. A new model still gets a new property, exactly as before, so that order keeps working. The one visible difference for existing scenes is that any row with `animateOnOpen` already ticked begins to replay on reopening, which is worth checking in the prefabs. A subclass that declares its own `OnEnable` would hide this one; there are probably none, but that should be checked too.

Play mode tests should pin down four things: a rebind from a rated to an unrated model leaves no button in the selection color; a row closed mid-pop ends with every button active and filled after reopening; a row bound while closed pops on its first open; and a finished row replays on reopening only when `animateOnOpen` is set. A check that button scales return to their initial values after a rebind mid-punch would guard the tween handling.

@@ -2,7 +2,8 @@
  * A row of rating buttons bound to one rateable model. Initialize loads the player's stored rating
  * into SelectedRating, then a coroutine pops the buttons in one by one and fills them up to that
  * rating. A click sets SelectedRating to the button's 1-based position and refills the row without
- * animation.
+ * animation. Binding another model clears the row and pops it again. Closing the row cuts the pop
+ * short; the next open starts it over if it had not finished, or if animateOnOpen is set.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,9 @@
 	const float ButtonAddSpeed = 0.05f, ButtonAddTweenSpeed = 0.4f;
 
 
+	// The first pop for a model always plays; this only decides what a finished row does when it is
+	// opened again.
+	[Tooltip("Replay the pop animation every time the row is opened again.")]
 	[SerializeField] bool animateOnOpen;
 
 	[SerializeField] Color defaultColor;
@@ -30,6 +34,24 @@
 	public IntReactiveProperty SelectedRating { get; private set; }
 
 	public int AverageRating { get; private set; }
+
+	Coroutine popRoutine;
+
+	// True from Initialize until the buttons have all popped in and the row is filled.
+	bool popPending;
+
+
+	void OnEnable()
+	{
+		// Nothing is bound yet, so Initialize will start the pop.
+		if (Model == null) return;
+
+		// A finished row stays as it is, unless it is set to pop on every open.
+		if (!popPending && !animateOnOpen) return;
+
+		ClearRow();
+		StartPop();
+	}
 
 
 	public void OnLevelSelect(RatingButton button)
@@ -59,11 +81,17 @@
         // Passing the same model again is a no-op, so the pop animation does not restart.
         if (Model == model) return;
 
+        // The buttons still carry the colors and the selection of the model bound before.
+        if (Model != null) ClearRow();
+
         Model = model;
 		// Rounds halves up, so an average of 3.5 gives 4 and 2.49 gives 2.
 		AverageRating = (int) Math.Round(Model.MetaData.AverageRating.Value, 0, MidpointRounding.AwayFromZero);
         SelectedRating = new IntReactiveProperty(RatingRepository.GetRating(model));
-		StartCoroutine(PopButtons());
+
+		// A closed row cannot run a coroutine, so OnEnable starts the pop once the row is opened.
+		popPending = true;
+		if (gameObject.activeInHierarchy) StartPop();
 	}
 
 	void UpdateSelection(int rating, Color color, bool animate)
@@ -83,6 +111,33 @@
         }
     }
 
+	void StartPop()
+	{
+		// Only one pop may walk the buttons at a time.
+		if (popRoutine != null) StopCoroutine(popRoutine);
+
+		popRoutine = StartCoroutine(PopButtons());
+	}
+
+	void ClearRow()
+	{
+		for (var i = 0; i < ratingButtons.Length; i++)
+		{
+			RatingButton button = ratingButtons[i];
+
+			// A button that has not popped in has nothing to clear.
+			if (!button.gameObject.activeSelf) continue;
+
+			button.SetColor(defaultColor);
+			button.IsSelected = false;
+
+			// Completing a running punch brings the scale back to rest, so the next punch does not
+			// start from a distorted size.
+			button.transform.DOKill(true);
+			button.gameObject.SetActive(false);
+		}
+	}
+
     IEnumerator PopButtons()
     {
         for (var i = 0; i < ratingButtons.Length; i++)
@@ -95,9 +150,11 @@
             yield return new WaitForSeconds(ButtonAddSpeed);
         }
 
-        // A stored rating of 0 means the player has not rated, so every button keeps its plain
-        // look.
+        // A rating of 0 means the player has not rated, so every button keeps its plain look. On a
+        // replay this is the rating picked last, which need not be stored yet.
         if (SelectedRating.Value > 0)
 			UpdateSelection(SelectedRating.Value, selectionColor, true);
+
+		popPending = false;
     }
 }
